A module's QML entry component can be started but not stopped except by unloading the module's QML resources completely. There is no way to shut down the object created from Module.qml and start it again later while the bundle stays registered. Nothing lets a caller target a single bundle by name either. Calling activation twice also creates a second object and silently loses the first, which leaks it and runs its "activate" twice.

The module host should support deactivating and reactivating its QML entry components, both all at once and one bundle at a time. Repeated activation must be harmless. Callers need to be able to tell which bundles can be activated and whether anything is currently active.

Today the host has one path into the QML side of a module and one path out. LoadQml registers every ".crcc" resource and wraps it in a QmlModule. ActivateQml hands the same context to every QmlModule whose IsExec is true. UnloadQml walks the dictionary, calls Deactivate on each entry, unregisters the resource and clears everything. The only way to release an object created from Module.qml is therefore to throw away the registration too. Turning a module's QML entry off and back on means a full unload and reload of its resources.

The inner QmlModule already has most of what a finer-grained lifecycle needs. Activate keeps the component and the created object in _qmlComponent and _qmlModule. Deactivate clears both fields before disposing them, so it is already safe to call more than once. The missing pieces are a way to ask whether a module is currently active, and host-level entry points that reach Deactivate without going through UnloadQml.

There is also a real defect in Activate that becomes more visible once activation can be driven more often. Activate only checks _moduleUrl and the engine. It never checks whether an object already exists. Take a bundle "Foo.Bar" that has a Module.qml. If ActivateQml runs twice, the second run creates a new QQmlComponent and a new object, calls "activate" on the new object, and overwrites _qmlComponent and _qmlModule. The first object and its component are never disposed, and their "activate" already ran. With the new lines, the second call returns early because the module is active, so exactly one object exists and "activate" has run once.

I want the guard inside QmlModule.Activate rather than in the host. That way every path into activation, the existing ActivateQml and the new per-name one, gets the same protection. I express it as a new IsActive property, true when _qmlModule is not null. _qmlModule is only ever assigned after a successful Create and the "activate" call, so it is the right marker. The check sits after the _moduleUrl test, so a module without a Module.qml behaves exactly as before.

Deactivate gets a boolean result: true when there was something to release, false when the module was idle. This lets the per-name deactivation report whether it did anything. I read both fields first and return false early when both are null. Otherwise I keep the existing try block, still clearing the fields before disposing, still printing "Error on deactivate module '...'" on an exception. I return true afterwards even if disposing threw, because the fields were cleared and the module is no longer active. The comment about a second call finding nothing stays true. UnloadQml calls Deactivate as a statement and ignores the result, so its behaviour is unchanged: it still deactivates each module before unregistering its resource, in the same order.

On the host I add a read-only IsActiveQml next to IsExecQml, true when any module reports IsActive. I also add the list of names of bundles that have a Module.qml, in dictionary order. These are the keys the new per-name methods accept, the resource name with ".crcc" cut off. Callers should not have to guess those names from manifest resource names. The list is a fresh copy, so callers cannot change the dictionary through it.

For activation by name I add a separate method name instead of an overload of ActivateQml. An overload taking a string name and an object context would sit next to ActivateQml(object context), and a call with a single string argument could be mistaken for a call by name. Today any context object, including a string, goes through ActivateQml(object). A distinct name, ActivateQmlModule, keeps every existing call binding exactly where it does now. It looks up the name, returns false when the name is unknown or the bundle has no Module.qml, otherwise calls Activate with the given context and returns whether the module is active afterwards. Activate swallows load errors and exceptions and only prints them, so IsActive is the honest way to report success. It is false after a failed load because the fields are only set on success. For a module that is already active, ActivateQmlModule returns true without creating anything new.

DeactivateQmlModule looks up the name and returns false for an unknown one. Otherwise it returns what Deactivate reports. For "Foo.Bar" after activation, the first call returns true and disposes the object and component. A second call returns false. A following ActivateQmlModule("Foo.Bar", ctx) creates a fresh object and calls "activate" on it again, because the resource is still registered and the QUrl still points at it.

DeactivateQml deactivates every module and leaves the registrations alone. It is the counterpart of ActivateQml. After it, IsActiveQml is false, IsExecQml is unchanged, and a later ActivateQml brings everything back. I deliberately do not make UnloadQml call DeactivateQml first. UnloadQml's per-module ordering, deactivate and then unregister, already does the right thing, and splitting it into two passes would change nothing useful.

I considered storing the last context inside the host so reactivation could happen without one. That would keep an arbitrary caller object alive after deactivation and raise the question of when to clear it. It also invents a default the caller never asked for. Requiring the context on each activation keeps the host stateless about contexts, as it is today.

The comment above ActivateQml needs an update, because it now has to mention that modules which are already active keep their object. The header comment at the top also describes the lifecycle as load, activate, unload. I extend it to say that QML entry components can be deactivated and reactivated while the resources stay registered. Both comments would otherwise be incomplete rather than false, but the header is where a reader learns the lifecycle.

Edge cases. A name that exists but whose bundle has no Module.qml is refused by ActivateQmlModule. DeactivateQmlModule accepts it and returns false, because such a module can never be active. If QQmlEngine.Instance is null, Activate still does nothing, and ActivateQmlModule reports false. After UnloadQml the dictionary is empty, so both per-name methods return false and the name list is empty. Nothing here touches fonts or dynamic resources.

A test should pin down several things. Calling ActivateQml twice leaves IsActiveQml true and runs the QML "activate" once. DeactivateQmlModule returns true then false. ActivateQmlModule after DeactivateQml creates a new object. Unknown names return false from both per-name methods. UnloadQml after partial deactivation still unregisters every resource.

@@ -3,6 +3,8 @@
  * optional QML entry components. The owning module set calls LoadFonts and LoadQml after loading,
  * then ActivateQml with a context object. UnloadFonts and UnloadQml release what those loads
  * recorded. Font ids and QML modules are tracked per host, so each host only removes its own.
+ * QML entry components can also be deactivated and activated again, all together or one bundle
+ * at a time by name, while their resources stay registered.
  */
 using System.Text;
 using Ralnomex.Qt.Qml;
@@ -47,10 +49,21 @@
             }
         }
         internal bool IsExec => _moduleUrl != null;
+        /// <summary>
+        /// True while an object created from Module.qml is kept, that is after a successful
+        /// Activate and before Deactivate.
+        /// </summary>
+        internal bool IsActive => _qmlModule != null;
         internal void Activate(object contex)
         {
             var url = _moduleUrl;
             if (url == null)
+            {
+                return;
+            }
+            // An active module keeps its object. Creating another one here would overwrite the
+            // fields and lose the first object, so repeated calls do nothing until Deactivate.
+            if (IsActive)
             {
                 return;
             }
@@ -90,14 +103,22 @@
             }
         }
 
-        internal void Deactivate()
-        {
+        /// <summary>
+        /// Releases the kept object and component. Returns true when there was something to
+        /// release, false when the module was not active.
+        /// </summary>
+        internal bool Deactivate()
+        {
+            var module = _qmlModule;
+            var component = _qmlComponent;
+            if (module == null && component == null)
+            {
+                return false;
+            }
             try
             {
                 // Fields are cleared before disposing, so a second call finds nothing and does
                 // nothing, even if the first one threw while disposing.
-                var module = _qmlModule;
-                var component = _qmlComponent;
                 _qmlModule = null;
                 _qmlComponent = null;
                 module?.Dispose();
@@ -107,6 +128,7 @@
             {
                 Console.WriteLine("Error on deactivate module '" + _name + "': " + ex.Message);
             }
+            return true;
         }
     }
 
@@ -236,13 +258,59 @@
         _qmlModules.Clear();
     }
     internal bool IsExecQml => _qmlModules.Values.Any(m => m.IsExec);
+    /// <summary>
+    /// True while at least one QML module keeps an object created from its Module.qml.
+    /// </summary>
+    internal bool IsActiveQml => _qmlModules.Values.Any(m => m.IsActive);
+    /// <summary>
+    /// Names of the registered QML modules that have a Module.qml, in dictionary order. These are
+    /// the names ActivateQmlModule accepts.
+    /// </summary>
+    internal IReadOnlyList<string> ExecQmlModuleNames => _qmlModules.Where(p => p.Value.IsExec).Select(p => p.Key).ToList();
     internal void ActivateQml(object context)
     {
         // Only modules that found a Module.qml are activated. Each gets the same context, in
-        // dictionary order.
+        // dictionary order. Modules that are already active keep their object and are skipped.
         _qmlModules.Values.Where(m => m.IsExec).ToList().ForEach(m =>
         {
             m.Activate(context);
         });
     }
+    /// <summary>
+    /// Activates the QML module registered under the given name with the given context. Returns
+    /// false when the name is unknown or the module has no Module.qml; otherwise returns whether
+    /// the module is active afterwards. An already active module is left as it is.
+    /// </summary>
+    internal bool ActivateQmlModule(string name, object context)
+    {
+        if (!_qmlModules.TryGetValue(name, out var module) || !module.IsExec)
+        {
+            return false;
+        }
+        module.Activate(context);
+        return module.IsActive;
+    }
+    /// <summary>
+    /// Deactivates the QML module registered under the given name, keeping its resource
+    /// registered. Returns true when an active object was released.
+    /// </summary>
+    internal bool DeactivateQmlModule(string name)
+    {
+        if (!_qmlModules.TryGetValue(name, out var module))
+        {
+            return false;
+        }
+        return module.Deactivate();
+    }
+    /// <summary>
+    /// Deactivates every QML module but keeps the resources registered, so a later ActivateQml
+    /// can create the entry objects again.
+    /// </summary>
+    internal void DeactivateQml()
+    {
+        foreach (var module in _qmlModules.Values)
+        {
+            module.Deactivate();
+        }
+    }
 }
